The image transformer offers brightness, grayscale, negative and black-and-white threshold, but nothing for contrast. Users who want to stretch or flatten the tones of a picture have no way to do it from the same slider-driven call. Add a contrast effect, selected like the others and driven by the same integer value read as a percentage: 0 leaves the picture as it is, positive values stretch tones away from mid-gray, and negative values pull them towards it, down to flat gray at -100. The existing effects must give exactly the same pixels as today.

Transformacja copies the source into a fresh 24-bit bitmap through one of four hand-written loops, chosen by the trans value. Two of them, JASNOSC and NEGATYW, treat every byte on its own. JASNOSC adds prog to each byte and clamps to 0..255. NEGATYW writes 255 minus each of the three channel bytes. The other two, KSZAROSCI and BINARYZACJA, need all three channels of a pixel together, because they take the channel mean.

Contrast also belongs to the first group. Every channel byte moves away from or towards a midpoint, with nothing shared between channels. The obvious shortcut is a third copy of the JASNOSC loop with a different formula in the middle. That would mean three nearly identical row walks, each with its own clamping and its own pointer stepping, and a third place to keep in step with the stride offset.

Instead, I collapse the per-byte effects into one loop driven by a 256-entry lookup table. A byte value has only 256 possible inputs, so the result for each can be worked out once, clamped once, and then looked up for every byte of the picture. The table is built by a new private static helper, TablicaPrzejsc(prog, RodzTransformacji), placed just before Transformacja. JASNOSC, NEGATYW and the new KONTRAST become three case labels on a single section that builds the table and walks the rows with *dst = tablica[*src].

This also removes the clamping arithmetic from the inner loop. For a large picture, that is millions of comparisons replaced by 512.

I keep the grayscale and threshold loops as they are. They read three bytes to produce one value, so a one-byte table does not fit them. Forcing them into the same shape would complicate them for no gain.

Exactness for the existing effects is the key constraint. The pictureBox code calls Transformacja with NEGATYW and JASNOSC and shows the result directly, so each byte must come out the same. For JASNOSC the table computes v + prog in int, exactly as res = *src + prog did with the byte promoted to int. The two clamps are the same, res below 0 becomes 0 and res above 255 becomes 255, so every entry matches what the old loop wrote. For example, prog 40 maps 230 to 270, stored as 255, under both versions. Even the wrap-around for an absurd prog near the int limit is unchanged, since the addition is done in the same type. For NEGATYW, 255 - v is always within 0..255, so clamping never fires and 200 still becomes 55.

The row walk is kept as it was. The inner loop still runs over obrazek.Width * 3 bytes per row, now hoisted into a local szerokoscBajtow. After each row both pointers still skip offset padding bytes, and offset is still computed from the source stride exactly as before. For a width of 5, a row still uses 15 bytes and skips 1.

For contrast I read prog as a percentage change of the distance from the midpoint: res = (v - 128) * (100 + prog) / 100 + 128, then clamped like the others. I keep the midpoint in a constant, SrodekKontrastu, rather than writing 128 twice in the formula. With prog 50, a byte of 200 is 72 above the midpoint, becomes 72 * 150 / 100 = 108 above it, and is stored as 236. A byte of 230 gives 128 + 153 = 281, clamped to 255. A byte of 60 gives -68 * 150 / 100 = -102, so 26. With prog -50, 200 gives 128 + 36 = 164. Prog 0 multiplies by 100/100 and returns every byte unchanged, so a slider resting at zero does nothing, like JASNOSC at zero.

C# integer division truncates toward zero, which keeps the result symmetric around the midpoint. At prog 50, 127 gives -150 / 100 = -1 and stays 127, and 129 gives 1 and stays 129. Neither byte drifts in one direction.

Two edges of prog need guarding for contrast only. Below -100 the factor 100 + prog turns negative and would mirror the picture around mid-gray, which is a negative, not a contrast. So prog below -100 is raised to -100, where every byte becomes exactly 128. At the other end, the product (v - 128) * (100 + prog) could overflow int for a huge prog. I cap prog at MaksKontrast, 25500. At that value the factor is 256, and any byte at least one step from 128 already lands at or beyond 0 or 255. So no larger value could change the output. The largest product is then 128 * 25600, well inside int. Both guards sit inside an if on trans.KONTRAST, so brightness keeps its unrestricted prog.

KONTRAST is appended at the end of the enum. JASNOSC, BINARYZACJA, KSZAROSCI and NEGATYW keep their positions and values, and any code that stored or compared the numbers still sees the same ones. The summary on the enum claimed four values each with a case. I rewrite it to say five, with three of them sharing the table section. Any other value still reaches no case and returns the blank new bitmap. Inside the helper, an unknown kind falls to a default that maps each byte to itself, but that path is only reached from the shared case, so it is a safe fallback rather than a behaviour anyone sees.

A few things follow from the restructure. The int res declared before the switch was used only by the old JASNOSC loop, so it goes; the helper has its own. The explanatory comments from the old loops, the clamping example and "200 becomes 55", move into the helper next to the formulas they describe. The file header spoke of four effects and of one loop per enum value. I update it to name contrast and to say that the per-byte effects share a lookup table. The new names tablica and szerokoscBajtow are declared inside a switch section; the other sections use k, u and l, so nothing collides within the switch scope.

Tests should pin down byte-for-byte equality for JASNOSC and NEGATYW against the old loops. The input should be a picture whose width is not a multiple of four, so the stride padding is exercised, with prog values at 0, positive and negative extremes. For KONTRAST they should check that prog 0 is the identity and that -100 and anything below give uniform 128. They should also check the worked values above: 200→236, 230→255 and 60→26 at prog 50. Finally, prog 25500 and int.MaxValue should give identical, fully saturated output apart from bytes equal to 128.

@@ -1,10 +1,12 @@
 /*
- * Applies one of four per-pixel effects (brightness shift, grayscale, negative or black-and-white
- * threshold) to a bitmap and returns the result as a new 24-bit bitmap. The constructor stores the
- * same Bitmap reference in both fields. Transformacja redraws a non-24-bit picture into a 24-bit
- * one, locks the source and the new bitmap, and walks their raw bytes row by row through unsafe
- * pointers. The enum value picks the loop to run. Both bitmaps are unlocked before the result is
- * returned.
+ * Applies one of five per-pixel effects (brightness shift, contrast, grayscale, negative or
+ * black-and-white threshold) to a bitmap and returns the result as a new 24-bit bitmap. The
+ * constructor stores the same Bitmap reference in both fields. Transformacja redraws a non-24-bit
+ * picture into a 24-bit one, locks the source and the new bitmap, and walks their raw bytes row by
+ * row through unsafe pointers. The enum value picks the loop to run: brightness, contrast and
+ * negative change each byte on its own and share one loop driven by a 256-entry lookup table,
+ * while grayscale and threshold have their own loops. Both bitmaps are unlocked before the result
+ * is returned.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,12 @@
         private Bitmap obrazek;
         private Bitmap obrazekKopia; // tu bedziemy trzymali kopię oryginału
 
+        // Midpoint that KONTRAST stretches bytes away from or pulls them towards.
+        private const int SrodekKontrastu = 128;
+
+        // Largest contrast prog that can still change the result; see TablicaPrzejsc.
+        private const int MaksKontrast = 25500;
+
         /// <summary>
         /// A picture set here is the one the next Transformacja call reads; ObrazekKopia is not
         /// updated.
@@ -41,6 +49,68 @@
         {
             obrazek = img;
             this.obrazekKopia = img;
+        }
+
+        /// <summary>
+        /// Builds the table that maps every possible byte value to its result for the effects that
+        /// treat each byte on its own (JASNOSC, NEGATYW and KONTRAST). Every result is clamped to a
+        /// byte; any other kind gives a table that leaves bytes unchanged.
+        /// </summary>
+        private static byte[] TablicaPrzejsc(int prog, trans RodzTransformacji)
+        {
+            byte[] tablica = new byte[256];
+            int res;
+
+            if (RodzTransformacji == trans.KONTRAST)
+            {
+                // Below -100 % the factor would turn negative and mirror the picture, so it stops
+                // at flat gray. Above MaksKontrast every byte except the midpoint is already
+                // saturated, and capping there keeps the product below from overflowing.
+                if (prog < -100)
+                {
+                    prog = -100;
+                }
+                if (prog > MaksKontrast)
+                {
+                    prog = MaksKontrast;
+                }
+            }
+
+            for (int v = 0; v < 256; ++v)
+            {
+                switch (RodzTransformacji)
+                {
+                    case trans.JASNOSC:
+                        // With prog 40, a byte of 230 gives 270 and is stored as 255; a negative
+                        // prog darkens and stops at 0.
+                        res = v + prog;
+                        break;
+                    case trans.NEGATYW:
+                        // Each byte becomes 255 minus itself, so 200 becomes 55.
+                        res = 255 - v;
+                        break;
+                    case trans.KONTRAST:
+                        // prog is a percentage: the distance from the midpoint grows or shrinks by
+                        // it, so with prog 50 a byte of 200 becomes 128 + 72 * 150 / 100 = 236.
+                        res = (v - SrodekKontrastu) * (100 + prog) / 100 + SrodekKontrastu;
+                        break;
+                    default:
+                        res = v;
+                        break;
+                }
+
+                if (res < 0)
+                {
+                    res = 0;
+                }
+                if (res > 255)
+                {
+                    res = 255;
+                }
+                tablica[v] = (byte)res;
+            }
+
+            return tablica;
         }
 
         public Bitmap Transformacja(int prog, trans RodzTransformacji)
@@ -93,34 +163,22 @@
                 // It is applied to both pointers because both bitmaps have the same width and
                 // format.
                 int offset = bitmapDataSrc.Stride - obrazek.Width * 3;
-                int res;
 
                 switch (RodzTransformacji)
                 {
                     case trans.JASNOSC:
+                    case trans.NEGATYW:
+                    case trans.KONTRAST:
+                        // These effects change each byte on its own, so one table built up front
+                        // serves all three channels of every pixel.
+                        byte[] tablica = TablicaPrzejsc(prog, RodzTransformacji);
+                        int szerokoscBajtow = obrazek.Width * 3;
+
                         for (int y = 0; y < obrazek.Height; ++y)
                         {
-                            // Every byte is shifted, so all three channels of a pixel change by
-                            // prog together.
-                            for (int x = 0; x < obrazek.Width * 3; ++x )              
+                            for (int x = 0; x < szerokoscBajtow; ++x)
                             {
-                                res = *src + prog;
-                                
-
-                                // The sum is clamped to a byte. With prog 40, a byte of 230 gives
-                                // 270 and is stored as 255; a negative prog darkens and stops at
-                                // 0.
-                                if (res < 0)
-                                {
-                                    res = 0;
-                                }
-                                if (res > 255)
-                                {
-                                    res = 255;
-                                }
-
-                                
-                                *dst = (byte)res;
+                                *dst = tablica[*src];
                                 ++dst;
                                 ++src;
                             }
@@ -128,7 +186,6 @@
                             dst += offset;
                             src += offset;
                         }
-                        
                         break;
                     case trans.KSZAROSCI:
                         
@@ -150,29 +207,6 @@
                             dst += offset;
                         }
                         break;
-                    case trans.NEGATYW:
-                        
-                        // Each channel becomes 255 minus itself, so 200 becomes 55. Byte order
-                        // within the pixel does not matter here.
-                        for (int i = 0; i < obrazek.Height; ++i)
-                        {
-                            for (int j = 0; j < obrazek.Width; ++j)                                                                
-                            {
-                                // zapis zgodnie z elementem tablicy byte
-                                *(dst) = (byte)(255 - *(src));
-                                *(dst + 1) = (byte)(255 - *(src + 1));
-                                *(dst + 2) = (byte)(255 - *(src + 2));
-
-                                // /zmiana pozycji kolejnych skladowych
-                                
-                                src += 3;
-                                dst += 3;
-                            }
-                            src += offset;
-                            dst += offset;
-                        }
-                        break;
-
                     case trans.BINARYZACJA:
                         
                         // The pixel goes black when its channel mean is below prog, otherwise
@@ -210,10 +244,11 @@
         
 
         /// <summary>
-        /// Each of these four values has a case in the switch. Any other value runs no loop, so the
-        /// new bitmap is returned as created.
-        /// </summary>
-        public enum trans { JASNOSC, BINARYZACJA, KSZAROSCI, NEGATYW }
+        /// Each of these five values has a case in the switch; JASNOSC, NEGATYW and KONTRAST share
+        /// the lookup-table section. KONTRAST is last so the earlier values keep their numbers. Any
+        /// other value runs no loop, so the new bitmap is returned as created.
+        /// </summary>
+        public enum trans { JASNOSC, BINARYZACJA, KSZAROSCI, NEGATYW, KONTRAST }
 
 
     }
